A condition built on an event listener always waits for the event, even when what the event announces is already true. A tree that waits for a target to become visible stays suspended if the target was in view before the condition started, and moves on only when a fresh event arrives or the listener ends.

Let a condition be built from a condition delegate together with an event listener and its controller. If the delegate is already true on entry, the condition should resolve at once, honouring the configured result, and leave the listener alone. Otherwise it waits as today. Existing conditions must behave as before.

The need comes from how `Enter` treats a listener. When `mEventListener` is set, the present code adds `mCachedHandler` to its completion event, inserts it into the controller and suspends. Nothing asks whether the state the event stands for already holds. The comment there says so plainly: a listener takes priority over the variable and the delegate, and its outcome arrives later through `OnChildComplete`.

That is right for a pure event such as a hit, but awkward for a state announced by an event. The program builds conditions around a `TargetVisibleListener` in several controllers, and elsewhere asks `Perception.IsTargetVisible` directly through a delegate. If such a listener reacts only to the moment of change, which its name suggests but which I still have to check, a target that came into view one tick earlier leaves the condition suspended until another event arrives.

A tree author could try to work around this by putting a delegate condition and a listener condition side by side under some selecting parent. That spreads one question over two nodes, and the author has to keep the configured result of both in step, which is easy to get wrong once `kFailure` is involved. The class already has a field for the delegate and one for the listener, so letting one instance hold both is the smaller and clearer answer.

I want this as a separate constructor taking the name, the delegate, the listener, the controller and the optional configured result. The alternative is an extra optional parameter at the end of the listener constructor, but then the check that runs first would be the last thing one reads at the call site. The order of the new parameters also keeps overload resolution simple: it needs at least four arguments, with a listener in third position, and a call that passes listener, controller and status cannot match that. Calls passing a name and a method group have too few arguments for it.

The new constructor chains to the listener one, so the cached `OnChildComplete` handler is set up in one place only, and then stores the delegate. A null delegate is reported with an error, in the style this class uses for bad arguments. After that error the instance still works as a plain listener condition, because `Enter` consults the delegate only when it is present. That seems kinder than leaving a half-built node in the tree.

In `Enter` the combined case comes first: a listener is present, a delegate is present, and the delegate returns true. Then the status is set straight away and the handler is neither attached nor the listener inserted. In every other case with a listener the code takes the waiting path. A condition with only a listener has no delegate, so it goes there without any extra call, and a condition without a listener still reaches the last branch, where the variable or the delegate is read.

The configured result must mean the same thing however the condition resolves. Today the mapping from true or false to a status is written out in `Enter` and again in `OnChildComplete`, with two ternaries in each. The immediate answer would need the true half a third time. I would rather have one small private method that maps a bool to the configured status and use it from all these places. The existing rule moves with it unchanged, including the detail that a configured status other than success or failure yields failure for both answers.

`Exit` needs care as well. At present it looks at the listener whenever there is one and cleans up if its status is running or suspended. Once a run can finish without starting the listener, that status no longer says anything about this run. If the same listener instance were also in use by another node, the condition could stop something it never started. I therefore remember in a flag that this run started the listener, let `Exit` do its cleanup only then, and clear the flag there so the next run begins clean.

Take a condition with a visibility delegate, a visibility listener and `kSuccess`, entered while the target is already in view. The nearest thing one can build today is the listener alone, and that ends `Enter` with `kSuspended`. With the new constructor the delegate returns true, the mapping gives `kSuccess`, and the flag stays false, so `Exit` does not touch the listener. If the target is out of view, the delegate returns false, the listener is inserted and the status is `kSuspended`, just as before.

Now the same pair with `kFailure`. A delegate that returns true gives `kFailure` immediately, which is also what a listener finishing with `kSuccess` gives through `OnChildComplete`. A listener finishing with `kFailure` gives `kSuccess`, as it does now. So the early answer and the late one agree, and the author need not know which of them decided.

One limit is deliberate: a delegate that returns false does not settle the condition, it only means there is something to wait for. The delegate is also asked once per entry and not again during the wait, since the listener covers that period. If inserting a listener only makes it listen on a later tick, a change in that gap could still be missed. That gap probably exists for listener conditions already, and closing it belongs to the controller or the listener rather than here.

Tests should pin down that a true delegate resolves on entry for both `kSuccess` and `kFailure` and that the listener is never inserted. They should also check that a false delegate suspends and then follows the listener's outcome, and that an early exit during the wait still cleans up. Running one instance twice, first waiting and then resolving at once, would guard the flag. A listener-only condition and a delegate-only condition deserve one case each, to show that their results do not move.

@@ -10,7 +10,15 @@
     {
         #region Members
         BoolVariable mConditionVariable;
+        /// <summary>
+        /// Decides the condition on its own, or, when an event listener is set as well, is asked
+        /// first to find out whether waiting for the event is needed at all.
+        /// </summary>
         ConditionFn mConditionFn;
+        /// <summary>
+        /// True from the moment the current run starts the event listener until this behavior exits.
+        /// </summary>
+        bool mListenerStarted;
         EventListener mEventListener;
         BehaviorTreeController mController;
         /// <summary>
@@ -100,6 +108,26 @@
                 mCachedHandler = OnChildComplete;
             }
         }
+        /// <summary>
+        /// This constructor combines a condition delegate with an event listener. Whenever the containing
+        /// behavior is run, the delegate is invoked first. If it returns [true], the condition resolves at
+        /// once and the event listener is not started. Otherwise the event listener decides the outcome, as
+        /// it does for a condition built from an event listener alone.
+        /// </summary>
+        /// <param name="name">Name of this condition behavior.</param>
+        /// <param name="condition">Delegate telling whether the awaited state already holds.</param>
+        /// <param name="eventListener">Event listener behavior to wait for if the delegate returns [false].</param>
+        /// <param name="controller">BehaviorTreeController managing the event listener.</param>
+        /// <param name="successOnResult">Configured result that will be returned if the delegate resolves to [true]
+        /// or the event listener succeeds.</param>
+        public Condition(string name, ConditionFn condition, EventListener eventListener, BehaviorTreeController controller, eStatus successOnResult = eStatus.kSuccess)
+            : this(name, eventListener, controller, successOnResult)
+        {
+            mConditionFn = condition;
+
+            if (mConditionFn == null)
+                Debug.LogError("Condition delegate cannot be null!");
+        }
         #endregion
         #region Behavior methods
         /// <inheritdoc/>
@@ -111,10 +139,17 @@
             // like a false condition.
             bool result = false;
 
-            // An event listener takes priority over the variable and the delegate. Its outcome
-            // arrives later through OnChildComplete.
-            if (mEventListener != null)
-            {
+            // With both a listener and a delegate, the delegate is asked first. If it is already
+            // true there is nothing to wait for, and the listener is not started.
+            if (mEventListener != null && mConditionFn != null && mConditionFn())
+            {
+                Status = ResolveStatus(true);
+            }
+            // Otherwise a listener, if there is one, decides the outcome, which arrives later
+            // through OnChildComplete.
+            else if (mEventListener != null)
+            {
+                mListenerStarted = true;
                 mEventListener.OnCompleteEvent.Add(mCachedHandler);
                 mController.Insert(mEventListener);
                 // Stays suspended while the listener runs. This behavior is finished by the
@@ -128,13 +163,7 @@
                 else if (mConditionFn != null)
                     result = mConditionFn();
 
-                // With kSuccess configured, true gives success and false gives failure; with
-                // kFailure configured the two are swapped. Any other configured status yields
-                // failure in both cases.
-                if (result == true)
-                    Status = mSuccessOnResult == eStatus.kSuccess ? eStatus.kSuccess : eStatus.kFailure;
-                else
-                    Status = mSuccessOnResult == eStatus.kFailure ? eStatus.kSuccess : eStatus.kFailure;
+                Status = ResolveStatus(result);
             }
         }
         /// <inheritdoc/>
@@ -144,8 +173,12 @@
             if (Status == eStatus.kInvalid)
                 Debug.LogError("Condition exiting with Invalid status!");
 
-            if (mEventListener != null)
-            {
+            // Only a listener started by this run is cleaned up. If the delegate resolved the
+            // condition at once, the listener was never inserted.
+            if (mListenerStarted)
+            {
+                mListenerStarted = false;
+
                 // The listener is still pending because this condition exited first. The handler
                 // is removed before the forced termination so that termination is not routed back
                 // into OnChildComplete.
@@ -159,6 +192,20 @@
             base.Exit();
         }
         #endregion
+        #region Helper methods
+        /// <summary>
+        /// Maps the outcome of the condition to the status this behavior finishes with.
+        /// </summary>
+        /// <param name="result">Whether the condition holds.</param>
+        /// <returns>With kSuccess configured, true gives success and false gives failure; with
+        /// kFailure configured the two are swapped. Any other configured status yields failure in
+        /// both cases.</returns>
+        eStatus ResolveStatus(bool result)
+        {
+            eStatus successStatus = result ? eStatus.kSuccess : eStatus.kFailure;
+            return mSuccessOnResult == successStatus ? eStatus.kSuccess : eStatus.kFailure;
+        }
+        #endregion
         #region Callback methods
         /// <summary>
         /// Universal callback for any behaviors that this behavior may oversee or be dependent on.
@@ -174,11 +221,11 @@
             {
                 // A listener failure maps like a false condition, and a listener success like a
                 // true one.
-                mController.Terminate(this, mSuccessOnResult == eStatus.kFailure ? eStatus.kSuccess : eStatus.kFailure);
+                mController.Terminate(this, ResolveStatus(false));
             }
             else if (status == eStatus.kSuccess)
             {
-                mController.Terminate(this, mSuccessOnResult == eStatus.kSuccess ? eStatus.kSuccess : eStatus.kFailure);
+                mController.Terminate(this, ResolveStatus(true));
             }
             else if (status == eStatus.kForceTerminated)
             {
